The rule tests for the tutorial manager only look at the manager's own answers. The requester they use ignores what it is told, so a manager that announces a step twice, starts a finished tutorial again for its requester, or tells the wrong requester would still pass. All test tutorials also have exactly two steps, and nothing covers a player who leaves in the middle of one. The tests should pin down what each requester hears, in what order and how often, for longer tutorials too, and that a half-done tutorial begins again at its first step.

The requester used by the rule tests, TwoSteps, implements ITutoriable with two empty bodies. OnTutorial_Started and OnTutorial_Ended do nothing, and OnTutorial_NextState only marks state 1 as final. The tests can therefore ask the manager what it thinks is playing or completed, but they never learn what it tells the object that asked for the tutorial. In the game that object probably does the visible work of a step, so those calls are worth checking in their own right.

The gap shows in the part of the rule test that completes state 0 of PuzzleSnap twice. The only check after it is that CurrentState is 1. Suppose the manager announces state 1 twice while its counter stays at 1: the present check passes. With a requester that keeps what it hears, the count of "PuzzleSnap at 1" is 2 in that case, and a check for exactly one fails as it should.

The same holds for the replay. After PuzzleSnap is done, the test offers it again and checks that it is not playing. A manager that calls OnTutorial_Started and drops the tutorial straight away satisfies that. Counting the "PuzzleSnap started" and "PuzzleSnap ended" messages and expecting one of each closes it, and it costs two lines at a point where the first tutorial is already over.

I replace TwoSteps with a Requester that takes the number of its last state and writes each call into a list of strings. Strings built from the tutorial type and the state read well when a check fails, and one list keeps the order between the three kinds of call, which three separate counters would lose. The alternative of keeping TwoSteps and adding a second recording class would duplicate the same three methods, so one class with a parameter is simpler.

The parameter matters because the final state is fixed at 1 today. With Requester(1), state 1 gives m_FinalState true, exactly as now, so the existing rule test keeps its meaning. With Requester(2), state 1 gives false and state 2 gives true, so the manager has to pass through a middle step that is neither the first nor the last. No rule test exercises that with the present requester.

For the order and the addressing I want two requesters, since a single shared one cannot show that a message went to the wrong object. The first asks for PuzzleSnap with last state 2, the second asks for SnackTimeBox while PuzzleSnap is playing. Before each of the three completions the second must have heard nothing at all. After the third, PuzzleSnap is completed and SnackTimeBox gets its turn within a second, the same allowance the existing test probably gives it.

The expected messages for the first requester are started, at 1, at 2, ended. I leave "PuzzleSnap at 0" out of the comparison on purpose. Whether the opening state is announced through OnTutorial_NextState, and whether that comes before or after OnTutorial_Started, still has to be checked in the manager, and these tests should not freeze a detail that I only infer. The moves between states are what the rule is about, and the comparison is exact for those.

The second requester must have been told once that SnackTimeBox started, and must hold no message that begins with PuzzleSnap. I wait for IsTutorialPlaying before reading its list, because the waiting tutorial may start a frame or more after the first one ends. If the manager sets the playing tutorial before it calls the requester, both probably happen in the same call, so reading the list after the wait is safe.

The last gap is leaving half-way. The existing test leaves while SnackTimeBox is playing and checks that it is not saved as completed, but it never offers it again. The new case completes state 0 of a three-step PuzzleSnap, so CurrentState is 1, then loses focus, pauses and launches again on the same data. It must still be uncompleted, and a fresh offer must play it at state 0. A manager that saved the step and resumed at 1 fails here, and so does one that counts a started tutorial as done. The fresh requester must also hear of the start once, since it has nothing to go on otherwise.

Only the test side changes, and every existing check stays. The list needs System.Collections.Generic, while Count, Where and Enumerable.Range come from System.Linq, which is already imported. The new requester is nested in the test class like the old one, so nothing outside should depend on its name. If one of the new checks fails on the first run, the manager's calls to its requester are the place to look, and the check should not be softened before that is understood.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DRAVATRO;
 using TMPro;
@@ -119,12 +120,23 @@
 
 	#region Rules
 
-	// A requester whose tutorials have two steps, the second one final.
-	class TwoSteps : ITutoriable
-	{
-		public void OnTutorial_Started(TutorialType i_Type) { }
-		public void OnTutorial_NextState(TutorialType i_Type, TutorialState i_State) { i_State.m_FinalState = i_State.State == 1; }
-		public void OnTutorial_Ended(TutorialType i_Type) { }
+	// A requester whose tutorials end with the given state; it keeps what the manager tells it, in order.
+	class Requester : ITutoriable
+	{
+		readonly int m_Last;
+		public readonly List<string> Told = new List<string>();
+
+		public Requester(int i_Last) { m_Last = i_Last; }
+
+		public void OnTutorial_Started(TutorialType i_Type) { Told.Add(i_Type + " started"); }
+		public void OnTutorial_NextState(TutorialType i_Type, TutorialState i_State)
+		{
+			i_State.m_FinalState = i_State.State == m_Last;
+			Told.Add(i_Type + " at " + i_State.State);
+		}
+		public void OnTutorial_Ended(TutorialType i_Type) { Told.Add(i_Type + " ended"); }
+
+		public int Times(string i_Told) { return Told.Count(t => t == i_Told); }
 	}
 
 	[Fact]
@@ -132,7 +144,7 @@
 	{
 		Start(false);
 		Assert.True(Until(() => TutorialManager.Exists() && WindowManager.Exists(), 5f));
-		TwoSteps _requester = new TwoSteps();
+		Requester _requester = new Requester(1);
 		Tutorials.TryStartTutorial(_requester, TutorialType.PuzzleSnap);
 		// A second tutorial waits for the first.
 		Tutorials.TryStartTutorial(_requester, TutorialType.SnackTimeBox);
@@ -144,6 +156,7 @@
 		Tutorials.TryCompleteState(TutorialType.PuzzleSnap, 0);
 		Tutorials.TryCompleteState(TutorialType.PuzzleSnap, 0);
 		Assert.Equal(1, Tutorials.CurrentTutorial.CurrentState);
+		Assert.Equal(1, _requester.Times("PuzzleSnap at 1"));
 		Tutorials.TryCompleteState(TutorialType.PuzzleSnap, 1);
 		Assert.True(Tutorials.IsTutorialCompleted(TutorialType.PuzzleSnap));
 		Assert.True(Until(() => Tutorials.IsTutorialPlaying(TutorialType.SnackTimeBox), 1f));
@@ -151,6 +164,8 @@
 		// Done, it is not offered again, even after the player leaves and comes back.
 		Tutorials.TryStartTutorial(_requester, TutorialType.PuzzleSnap);
 		Assert.False(Tutorials.IsTutorialPlaying(TutorialType.PuzzleSnap));
+		Assert.Equal(1, _requester.Times("PuzzleSnap started"));
+		Assert.Equal(1, _requester.Times("PuzzleSnap ended"));
 		Host.Focus(false);
 		Host.Pause(true);
 		Launcher.Start(Data);
@@ -159,5 +174,48 @@
 		Assert.False(Tutorials.IsTutorialCompleted(TutorialType.SnackTimeBox));
 	}
 
+	[Fact]
+	public void EachRequesterIsToldOfItsOwnTutorialAloneAndInOrder()
+	{
+		Start(false);
+		Assert.True(Until(() => TutorialManager.Exists() && WindowManager.Exists(), 5f));
+		Requester _first = new Requester(2);
+		Requester _second = new Requester(1);
+		Tutorials.TryStartTutorial(_first, TutorialType.PuzzleSnap);
+		Tutorials.TryStartTutorial(_second, TutorialType.SnackTimeBox);
+		foreach (int _state in Enumerable.Range(0, 3))
+		{
+			// The one that waits hears nothing yet.
+			Assert.Empty(_second.Told);
+			Assert.Equal(_state, Tutorials.CurrentTutorial.CurrentState);
+			Tutorials.TryCompleteState(TutorialType.PuzzleSnap, _state);
+		}
+		Assert.True(Tutorials.IsTutorialCompleted(TutorialType.PuzzleSnap));
+		Assert.True(Until(() => Tutorials.IsTutorialPlaying(TutorialType.SnackTimeBox), 1f));
+		// The moves count here, not how the opening state is told.
+		Assert.Equal(new[] { "PuzzleSnap started", "PuzzleSnap at 1", "PuzzleSnap at 2", "PuzzleSnap ended" }, _first.Told.Where(t => t != "PuzzleSnap at 0"));
+		Assert.Equal(1, _second.Times("SnackTimeBox started"));
+		Assert.DoesNotContain(_second.Told, t => t.StartsWith("PuzzleSnap"));
+	}
+
+	[Fact]
+	public void ATutorialLeftHalfWayStartsAgainFromItsFirstStep()
+	{
+		Start(false);
+		Assert.True(Until(() => TutorialManager.Exists() && WindowManager.Exists(), 5f));
+		Tutorials.TryStartTutorial(new Requester(2), TutorialType.PuzzleSnap);
+		Tutorials.TryCompleteState(TutorialType.PuzzleSnap, 0);
+		Assert.Equal(1, Tutorials.CurrentTutorial.CurrentState);
+		Host.Focus(false);
+		Host.Pause(true);
+		Launcher.Start(Data);
+		Until(() => false, 1f);
+		Assert.False(Tutorials.IsTutorialCompleted(TutorialType.PuzzleSnap));
+		Requester _back = new Requester(2);
+		Tutorials.TryStartTutorial(_back, TutorialType.PuzzleSnap);
+		Assert.True(AtState(TutorialType.PuzzleSnap, 0, 1f), Launcher.Show());
+		Assert.Equal(1, _back.Times("PuzzleSnap started"));
+	}
+
 	#endregion
 }
